The Haxor overhead pipes and their shadows can only run left to right, and the floor wires can only run top to bottom. A room that needs a pipe going down the map, or wires crossing it sideways, cannot be decorated with these pieces. Let whoever places an overhead pipe, a pipe shadow or a run of floor wires choose the other direction, with the footprint and the drawing both following that choice. A shadow given its pipe's coordinates, length and direction should still sit one row lower. Existing placements must look exactly as they do today.

Each of these three decorations has its direction built into two places: the rectangle passed to the base constructor and the arithmetic in `Draw`. `WorldMapHaxorOverheadPipe` claims `width` by 1 tiles and steps its sprite along X, its shadow claims the same shape one row down, and `WorldMapHaxorFloorWires` claims 1 by `height` tiles and steps along Y. Nothing in the constructor arguments lets a caller turn a piece.

There is no decent workaround on the calling side. Stacking four pipes of width 1 gives four separate 90×50 pieces lying sideways, one under another, instead of one continuous pipe. Putting wires of height 1 side by side gives parallel vertical stubs. The sprite itself has to be turned, so the option belongs in these classes.

I want one optional trailing boolean on each constructor, defaulting to today's direction: `vertical` for the pipe and the shadow, `horizontal` for the wires. The castle map places all three kinds with positional arguments that end at the length, and such calls keep compiling and get the same result. An enum shared by the three would read a little better at the call site, but its default would have to differ between pipes and wires, and it would put another public type in the namespace for a two-way choice. I also keep the parameter names `width` and `height`, since a caller may use them as named arguments. For a turned piece they simply count tiles along the run, and a short summary on each constructor says so.

The footprint has to turn along with the picture. `pixelBounds` presumably derives from the tile rectangle, and the shadow already relies on that by stretching to `pixelBounds.Width`. If only the drawing turned, a long vertical pipe would hang out of a footprint that is one row tall, and any visibility check based on the footprint would probably make it vanish too early. So a vertical pipe of length 4 at (15, 7) claims 1 by 4 tiles rather than 4 by 1.

For the turned sprites I use the `SpriteBatch.Draw` overload that takes a rotation, so no new art is needed. With a destination rectangle, the size applies before the rotation, and with a zero origin the turn happens around the sprite's top-left corner. A quarter turn clockwise therefore puts the sprite to the left of the anchor and below it, while a quarter turn anticlockwise puts it to the right and above. The anchors have to compensate for that, and this is the easiest part to get wrong.

For the vertical pipe I turn clockwise, so that the sprite's left end becomes its top and the start of the sprite stays at the start of the run. The anchor sits at `pixelBounds.X + 70` and the size before turning is 95×50, so each copy covers 20 to 70 pixels across and 95 pixels down. For the horizontal wires I turn anticlockwise, which brings the top of the sprite to the left. The anchor sits at `pixelBounds.Y + 80` with a size of 76×90, so each copy covers 4 to 80 pixels down, the same 4-pixel inset the vertical run has from its left edge.

The steps differ by axis on purpose. The present code advances 90 pixels per unit of width and 95 per unit of height, which probably reflects the size of a tile. A turned piece should follow the step of the axis it runs along, so the pipe sprite stretches from 90 to 95 and the wire sprite shrinks from 95 to 90. Keeping each sprite's own length instead would let the drawing drift 5 pixels per tile away from the footprint, which shows up on long runs.

The shadow needs its own thought. It starts one row below the given Y, so that a caller can hand it the pipe's own coordinates, and I keep that rule for both directions. For a vertical pipe this means the shadow covers the same column shifted down by one row. Its bar is 30 pixels wide, starts 30 pixels in and stretches over `pixelBounds.Height`, so it is centred under the 20 to 70 span of the pipe. Most of it lies behind the pipe and only the part past the lower end shows, which is what a shadow falling straight down the screen should do.

Concretely, a pipe of length 4 without the option draws at X offsets 0, 90, 180 and 270 and spans 360 pixels, both before and after. With `vertical` set it draws at Y offsets 0, 95, 190 and 285 and spans 380 pixels downwards. Wires of height 3 still end 285 pixels below the top by default; with `horizontal` set they end 270 pixels to the right of the left edge.

Two visual points remain to be checked in the game. If the pipe art has a highlight along its upper edge, turning it clockwise moves that highlight to the right side. The slight stretch and squeeze of about 5 percent could also soften the texture a little. Neither seems to justify separate sprites.

A test should pin down the footprints first: the default shapes for all three classes, the swapped shapes with the option set, and the extra row on the shadow in both directions. The drawing is harder to assert automatically, so I would place a vertical pipe with its shadow and a horizontal run of wires in a scratch map, then look for seams between copies and for the 20-pixel and 4-pixel insets.

@@ -32,19 +32,34 @@
     public class WorldMapHaxorOverheadPipe : WorldMapObject
     {
         private int width;
+        private bool vertical;
 
-        public WorldMapHaxorOverheadPipe(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, int width) : base(layer, new Rectangle(topLeftPtX, topLeftPtY, width, 1))
+        /// <summary>
+        /// The width is the length of the pipe in tiles. It runs to the right of the given point,
+        /// or downwards from it if vertical is set.
+        /// </summary>
+        public WorldMapHaxorOverheadPipe(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, int width, bool vertical = false) : base(layer, new Rectangle(topLeftPtX, topLeftPtY, vertical ? 1 : width, vertical ? width : 1))
         {
             this.width = width;
+            this.vertical = vertical;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
         {
             for (int i = 0; i < width; i++)
             {
-                // Draws one 90×50 sprite per unit of width at 90-pixel steps, so a width of 4
-                // spans 360 pixels.
-                sb.Draw(WorldSpriteHashtable.GetSprite("haxor-overheadpipe"), new Rectangle(pixelBounds.X + 90 * i, pixelBounds.Y, 90, 50), Color.White);
+                if (vertical)
+                {
+                    // Turned clockwise around its top-left corner, the sprite ends up left of the
+                    // anchor. Each copy covers 20 to 70 pixels across and 95 pixels down.
+                    sb.Draw(WorldSpriteHashtable.GetSprite("haxor-overheadpipe"), new Rectangle(pixelBounds.X + 70, pixelBounds.Y + 95 * i, 95, 50), null, Color.White, MathHelper.PiOver2, Vector2.Zero, SpriteEffects.None, 0f);
+                }
+                else
+                {
+                    // Draws one 90×50 sprite per unit of width at 90-pixel steps, so a width of 4
+                    // spans 360 pixels.
+                    sb.Draw(WorldSpriteHashtable.GetSprite("haxor-overheadpipe"), new Rectangle(pixelBounds.X + 90 * i, pixelBounds.Y, 90, 50), Color.White);
+                }
             }
         }
 
@@ -57,13 +72,16 @@
     public class WorldMapHaxorOverheadPipeShadow : WorldMapObject
     {
         private static Color shadowCol = new Color((byte)36, (byte)41, (byte)46);
+        private bool vertical;
 
         /// <summary>
         /// The footprint starts one row below the given Y. Passing the overhead pipe's own
-        /// coordinates therefore puts the shadow on the row beneath it.
+        /// coordinates therefore puts the shadow on the row beneath it. For a vertical pipe, pass
+        /// vertical here too: the shadow then covers the pipe's column, shifted down by one row.
         /// </summary>
-        public WorldMapHaxorOverheadPipeShadow(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, int width) : base(layer, new Rectangle(topLeftPtX, topLeftPtY+1, width, 1))
+        public WorldMapHaxorOverheadPipeShadow(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, int width, bool vertical = false) : base(layer, new Rectangle(topLeftPtX, topLeftPtY+1, vertical ? 1 : width, vertical ? width : 1))
         {
+            this.vertical = vertical;
             
         }
 
@@ -71,9 +89,18 @@
         {
             ScreenTransitions.ensureWhitePixel(sb.GraphicsDevice);
 
-            // A 30-pixel-high bar starting 8 pixels down and stretched across the full pixel
-            // width, not drawn per tile.
-            sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X, pixelBounds.Y + 8, pixelBounds.Width, 30), shadowCol);
+            if (vertical)
+            {
+                // A 30-pixel-wide bar centred under the vertical pipe, stretched down the full
+                // pixel height.
+                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X + 30, pixelBounds.Y, 30, pixelBounds.Height), shadowCol);
+            }
+            else
+            {
+                // A 30-pixel-high bar starting 8 pixels down and stretched across the full pixel
+                // width, not drawn per tile.
+                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X, pixelBounds.Y + 8, pixelBounds.Width, 30), shadowCol);
+            }
         }
 
         public override WorldMapCollision.Type getCollisionOnTile(int X, int Y)
@@ -85,19 +112,34 @@
     public class WorldMapHaxorFloorWires : WorldMapObject
     {
         private int height;
+        private bool horizontal;
 
-        public WorldMapHaxorFloorWires(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, int height) : base(layer, new Rectangle(topLeftPtX, topLeftPtY, 1, height))
+        /// <summary>
+        /// The height is the length of the wires in tiles. They run downwards from the given
+        /// point, or to the right of it if horizontal is set.
+        /// </summary>
+        public WorldMapHaxorFloorWires(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, int height, bool horizontal = false) : base(layer, new Rectangle(topLeftPtX, topLeftPtY, horizontal ? height : 1, horizontal ? 1 : height))
         {
             this.height = height;
+            this.horizontal = horizontal;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
         {
             for (int i = 0; i < height; i++)
             {
-                // Each 76×95 copy is inset 4 pixels and stacked at 95-pixel steps, so a height of
-                // 3 ends 285 pixels below the top.
-                sb.Draw(WorldSpriteHashtable.GetSprite("haxor-floorwires"), new Rectangle(pixelBounds.X + 4, pixelBounds.Y + 95*i, 76, 95), Color.White);
+                if (horizontal)
+                {
+                    // Turned anticlockwise around its top-left corner, the sprite ends up above
+                    // the anchor. Each copy covers 4 to 80 pixels down and 90 pixels across.
+                    sb.Draw(WorldSpriteHashtable.GetSprite("haxor-floorwires"), new Rectangle(pixelBounds.X + 90*i, pixelBounds.Y + 80, 76, 90), null, Color.White, -MathHelper.PiOver2, Vector2.Zero, SpriteEffects.None, 0f);
+                }
+                else
+                {
+                    // Each 76×95 copy is inset 4 pixels and stacked at 95-pixel steps, so a height
+                    // of 3 ends 285 pixels below the top.
+                    sb.Draw(WorldSpriteHashtable.GetSprite("haxor-floorwires"), new Rectangle(pixelBounds.X + 4, pixelBounds.Y + 95*i, 76, 95), Color.White);
+                }
             }
         }
 
